Changing the zoom in single-page mode loses the reader's place. The scroll bars keep their old pixel value while the page grows or shrinks beneath it, so zooming in shows an earlier part of the page. Zooming out from far down can throw the view back to the very top or left edge.

When only the zoom changes and the same page stays on screen, the part of the page at the top left of the view should stay there as nearly as the new range allows. Page turns and multi-page mode should scroll as they do now.

The trouble sits in the way PageChangedUI treats scroll values in single-page mode. Once a bar has its new range and the page does not fit, the only thing done to its position is the check that Value is at or past Maximum, which sets it to 0. Otherwise the old value stays. That value counts pixels, and a zoom changes how many pixels each part of the page takes, so the same number points to a different part of the page.

Take a vertical range of 1000 with the bar at 500, halfway down. Zooming in so that the range becomes 2000 leaves the bar at 500 today, which is only a quarter of the way down. Scaled with the range, it lands at 1000, halfway again. The reader sees the same lines at the top of the view, only larger.

Zooming out is worse. With a range of 2000, a view 400 high and the bar at 1200, halving the range to 1000 makes the Windows Forms scroll bar pull its own Value down to 1000 as Maximum drops. The check then finds Value equal to Maximum and sends the bar to 0, so a reader past the middle lands at the top. Under the new rule the result is 1200 times 1000 over 2000, which is 600, and the last reachable position is 1000 minus 400 plus 1, or 601, so 600 stands.

That clamping dictates where the old positions are read. By the time the check runs, a lowered Maximum has already overwritten Value, so the original can no longer be recovered from the bar. I therefore take the value and maximum of both bars at the start of the single-page branch, before any range is touched, and hand them to a small helper that works for either bar.

I need a way to tell a zoom from any other page change, since the same method serves both. I remember the page number and zoom from the last layout and treat the event as a zoom only when the number matches and the zoom differs. Scaling on every range change would be simpler, but it would also move the bar when the reader turns to a page of another size, or when a resize alters the range at an unchanged zoom. Those cases keep the existing check.

For the factor I use the ratio of the two maximums, not the ratio of the two zoom values. A zoom setting may probably also stand for something like fit to width, in which case dividing one setting by another would mean nothing, while the ranges are always real pixels. The cost is a small error: the range includes the page offsets on both sides, and those may not grow with the zoom. I expect that to be a matter of a few pixels, which is acceptable for keeping one's place.

I anchor the top left corner and not the centre of the view. Centring sounds attractive, but a page that fits entirely has its bar at 0, and zooming in from there would push the view down the page although the reader never scrolled. With the corner as the anchor, 0 scales to 0, so an unscrolled view behaves just as it does today. When the page fits after zooming out, the bar still goes to 0 and is disabled, and a later zoom in starts from there; I do not try to remember a position across that.

The helper limits its result to Maximum minus LargeChange plus 1, the furthest a user can drag a Windows Forms bar, so a scaled value cannot open blank space beyond the page. It also returns 0 when the old maximum is not positive, because there is no range to scale from. Multi-page mode needs care as well: its vertical range is not that of a single page, so after a layout in that mode I store -1 as the page number. The first single-page layout after it, like the very first one of all, is then not mistaken for a zoom.

The report viewer sets ZoomFactor on its second view when a zoom changes, so a split view gets the same treatment without changes there. What still has to be checked is whether the page view moves the scroll bars itself while zooming, for instance to follow a click. If it does so after the page change is handled, its position wins; if before, the helper would scale a value that is already right.

A test should pin down both examples, 500 to 1000 on zooming in and 1200 to 600 on zooming out, and the same for the horizontal bar. It should also show that a zoom from 0 stays at 0, that a result past the end stops at the last reachable position, that turning to a page of another size follows the old rule, and that leaving multi-page mode with a different zoom does not scale anything.

@@ -60,6 +60,14 @@
 		/// leaves the vertical scroll bar value as the user set it.
 		/// </summary>
 		private bool scrollingPages = false;
+
+		/// <summary>
+		/// Page number and zoom of the last layout done by PageChangedUI. When only the zoom
+		/// differs, the scroll bars keep their place on the page. The page number is -1 before the
+		/// first layout and after one in multi-page mode, whose vertical range counts page groups.
+		/// </summary>
+		private int shownPage = -1;
+		private float shownZoom = 0f;
 
 		private System.ComponentModel.Container components = null;
 
@@ -725,6 +733,14 @@
 
 			if (!pageView.MultiPageMode)
 			{
+				// The bar positions are read before the ranges change, because lowering Maximum
+				// pulls Value down with it.
+				bool zoomChanged = shownPage == pageView.DisplayPageNumber && shownZoom != pageView.Zoom;
+				int oldHorzValue = horizontalScrollBar.Value;
+				int oldHorzMaximum = horizontalScrollBar.Maximum;
+				int oldVertValue = verticalScrollBar.Value;
+				int oldVertMaximum = verticalScrollBar.Maximum;
+
 				// The page's left and top offsets in the view become both leading and trailing
 				// ruler offsets, so equal gaps are assumed on both sides.
 				RectangleF pageSizeInPixels = pageView.GetScaledPageBounds(sizeInPoints);
@@ -749,8 +765,9 @@
 				horizontalScrollBar.LargeChange = landscape;
 				horizontalScrollBar.SmallChange = pageView.Font.Height;
                 // When the range fits in the view, the bar is reset to 0 and disabled (a 640 range
-                // in a 700-wide view, for example); otherwise it is enabled and a value at or past
-                // the new maximum snaps back to 0.
+                // in a 700-wide view, for example); otherwise it is enabled. After a zoom of the
+                // same page the old value is scaled to the new range; after any other change a
+                // value at or past the new maximum snaps back to 0.
                 if (horzMaximum - pageView.Width <= 0)
                 {
 					if (HorizontalScrollBar.Maximum < 0)
@@ -763,7 +780,9 @@
 				{
 					if (!horizontalScrollBar.Enabled)
 						horizontalScrollBar.Enabled = true;
-					if (horizontalScrollBar.Value >= horizontalScrollBar.Maximum)
+					if (zoomChanged)
+						horizontalScrollBar.Value = ScaleScrollValue(horizontalScrollBar, oldHorzValue, oldHorzMaximum);
+					else if (horizontalScrollBar.Value >= horizontalScrollBar.Maximum)
 						horizontalScrollBar.Value = 0;
 				}
 
@@ -790,7 +809,9 @@
 					if (!verticalScrollBar.Enabled)
 						verticalScrollBar.Enabled = true;
 
-					if (verticalScrollBar.Value >= verticalScrollBar.Maximum)
+					if (zoomChanged)
+						verticalScrollBar.Value = ScaleScrollValue(verticalScrollBar, oldVertValue, oldVertMaximum);
+					else if (verticalScrollBar.Value >= verticalScrollBar.Maximum)
 						verticalScrollBar.Value = 0;
 				}
 			}
@@ -841,7 +862,27 @@
 			if (verticalRuler.IsHandleCreated)
 				verticalRuler.Invalidate();
 
+			shownPage = pageView.MultiPageMode ? -1 : pageView.DisplayPageNumber;
+			shownZoom = pageView.Zoom;
+
 			updatingRulers = false;
+		}
+
+		/// <summary>
+		/// Carries a scroll position over to the bar's new range, so that the same part of the page
+		/// stays at the top or left edge of the view. Example: 500 of 1000 becomes 1000 of 2000.
+		/// </summary>
+		private static int ScaleScrollValue(ScrollBar bar, int oldValue, int oldMaximum)
+		{
+			// An empty old range holds no position to keep.
+			if (oldMaximum <= 0)
+				return 0;
+
+			int value = (int)Math.Round((double)oldValue * bar.Maximum / oldMaximum);
+			// The furthest position a user can reach by dragging; anything beyond it would show
+			// blank space after the page.
+			int last = bar.Maximum - bar.LargeChange + 1;
+			return Math.Max(bar.Minimum, Math.Min(value, last));
 		}
 
 		/// <summary>
